In clsPorcionesNav, nine columns have a public GetFN_ accessor, but MontoChequeGerencia, MontoBonosDPN, CodigoMoneda and FechaVencPago do not. Their names are retyped as literals wherever a record is compared, written, read, created or listed, and a misspelled one can make a value go unsaved without any error. Give these four public GetFN_ accessors like the others, and have the class take all its own column names from the accessors. Also make the modified-record check and the row writing flat and short enough that another column is one obvious addition. Results, SQL text and column order must not change.

The class already has a convention for column names: a public method prefixed GetFN_ returns the name, and the rest of the code asks that method. Four columns fall outside it. The comment above the accessors says so openly, and warns that the literals must stay identical in every method that uses them. A rule that lives only in a comment is one the compiler cannot enforce, and that is the weakness I want to remove.

Counting the repetitions shows the scale. For each of the four columns the name is typed once in the modified-record check, twice in SetDataSetWithValues, three times in SetValuesWithDataSet, once in the CREATE TABLE text and once in the field list. That is eight copies per column and thirty-two altogether. GeneraProximoConsecutivoRenglon has the same habit with the three key columns, even though accessors for those already exist.

The copies do not all fail in the same way. If the indexer on mDataRow gets a name the table lacks, ADO.NET throws and the mistake shows at once. If the misspelling sits in the ColumnInTable call, the condition is simply false and the assignment is skipped. Suppose someone types "FechaVencPgo" in that check inside SetDataSetWithValues: the due date is then never placed in the row, and nothing in that method complains. An amount could be lost in the same quiet way.

The first step is therefore four new accessors, GetFN_MontoChequeGerencia, GetFN_MontoBonosDPN, GetFN_CodigoMoneda and GetFN_FechaVencPago, each returning exactly the string used today. I make them public because their nine siblings are public and because the translator classes already compare incoming field names with those siblings. Private constants would protect this class equally well, but they would leave two conventions side by side and give other classes nothing to call.

The second step concerns the shape of RecordWasModifiedByCurrentUser. It makes thirteen comparisons, each nested in the else branch of the one before, so the last sits twelve levels deep. Every branch does the same thing, setting one flag to true. A fourteenth column would mean one more level and five more lines. The structure expresses nothing beyond a logical or, so I write it as one: a single return with thirteen operands joined by ||, in the order they have now.

Keeping the order and the short circuit is deliberate. Today the first difference ends the search, because everything later lives in an else. The || operator gives the same guarantee. The two amounts that belong only to PersonaJuridica keep their type test to the left of &&, in parentheses, so FieldIsNullOrDifferentTo is never called for those columns with another person type. That matters because the other table has no such columns, and I should not assume what the base method does with a name it cannot find.

Take a row whose stored MontoBonos is 100 while the property holds 150, with everything before it equal. Under the present lines seven comparisons come back false, the eighth is true, the flag is set and the method returns true. Under the new lines the first seven operands are false, the eighth is true and the expression is true, with the remaining five never evaluated. If only FechaVencPago differs on a record that is not PersonaJuridica, both versions skip the two amounts, find CodigoMoneda equal and reach true at the last comparison.

SetDataSetWithValues repeats a different pattern: ask whether the column is loaded, then assign it, naming the column twice. I move that pair into a small private method, AsignaValorAColumna, which receives the name and the value. The same string then serves the check and the index, so the two can no longer disagree. The value parameter is object, which is also what the DataRow indexer accepts, so an int, a decimal, a DateTime or a string reaches the row just as it does now. A null CodigoMoneda would also be handed to the indexer as null, exactly as today.

The three key columns each test for Insertar separately at present. I group them under one test, which says more directly that keys are written only on insertion. With Insertar, company 7, planilla 12 and renglon 3, both versions put 7, 12 and 3 in the row, provided the columns are loaded. With Modificar neither touches them, and both go on to write NumeroDeFila, the dates and the amounts. The PersonaJuridica test around the two extra amounts stays where it is, along with its comment.

I considered an equivalent helper for SetValuesWithDataSet and decided against it. Writing is uniform, but reading is not: amounts pass through LibConvert.ToDec, the due date through Convert.ToDateTime on its text, and the currency code through ToString. A helper would cover only the condition, and a generic one would need a conversion argument that makes each call harder to read than what it replaces. There I only swap the literals for accessors. In particular, a null or absent column still leaves the property alone, because the conditions are otherwise the same.

A bigger alternative would be a table of column descriptions, with name, type and applicability, driving all of these methods. It would reduce a new column to a single entry, but the typed properties and the separate SQL type calls would need delegates or reflection to fit into it. That is too much machinery for thirteen columns, and it would stand apart from the style of this code. Accessors and one small helper get most of the benefit.

The generated text must come out identical, since existing tables and queries depend on it. In the field list, the literal ", CodigoMoneda, FechaVencPago" becomes the same characters assembled from a separator, one accessor, another separator and the other accessor. For PersonaNatural the list still ends in "CodigoMoneda, FechaVencPago". For PersonaJuridica it still goes on with ", MontoChequeGerencia, MontoBonosDPN". In SQLCreateTable only the name in front of each type call changes its source, so column order, types and commas stay put.

The comment above the accessors has to change too, because its statement that four columns have no accessor becomes false. I replace it with the fact that still matters to a reader: two of the names belong to columns found only in IGDer_Porciones and should be used only for PersonaJuridica. GeneraProximoConsecutivoRenglon takes its three names from the existing accessors, which return the same strings, so its filter and its numbering request are unchanged.

Tests should pin down equivalence. For each person type, I would compare the CREATE TABLE text with a fixed expected string, and load a detail to confirm the expected columns arrive. For the modified check, one case per column, changing only that field, should return true, and an untouched record should return false. For writing, an Insertar case should fill the keys, a Modificar case should leave them alone, and a table loaded without CodigoMoneda should skip that column without throwing. Finally, each new accessor should return its exact column name, since everything else now rests on it.

@@ -242,9 +242,9 @@
 
       /// <summary>
       /// These accessors supply the column names used in SQL text, DataRow indexing and change
-      /// checks. MontoChequeGerencia, MontoBonosDPN, CodigoMoneda and FechaVencPago have no
-      /// accessor and are written as literal strings, which must stay identical in every method
-      /// that uses them.
+      /// checks, so each name is spelled only once in the class. GetFN_MontoChequeGerencia and
+      /// GetFN_MontoBonosDPN name columns that exist only in IGDer_Porciones and are to be used
+      /// only for PersonaJuridica.
       /// </summary>
       public string GetFN_ConsecutivoCompania()
       {
@@ -289,6 +289,26 @@
       public string GetFN_MontoCertificados()
       {
          return( "MontoCertificados" );
+      }
+
+      public string GetFN_MontoChequeGerencia()
+      {
+         return( "MontoChequeGerencia" );
+      }
+
+      public string GetFN_MontoBonosDPN()
+      {
+         return( "MontoBonosDPN" );
+      }
+
+      public string GetFN_CodigoMoneda()
+      {
+         return( "CodigoMoneda" );
+      }
+
+      public string GetFN_FechaVencPago()
+      {
+         return( "FechaVencPago" );
       }
 
       public override bool CanBeChoosen( eAccionSR valAction, bool valShowMessage )
@@ -370,72 +390,19 @@
       /// </summary>
       public override bool RecordWasModifiedByCurrentUser()
       {
-         bool vRecordWasModifiedByCurrentUser = false;
-         if( FieldIsNullOrDifferentTo( GetFN_ConsecutivoCompania(), ConsecutivoCompania ) )
-         {
-            vRecordWasModifiedByCurrentUser = true;
-         }
-         else
-            if( FieldIsNullOrDifferentTo( GetFN_ConsecutivoPlanilla(), ConsecutivoPlanilla ) )
-            {
-               vRecordWasModifiedByCurrentUser = true;
-            }
-            else
-               if( FieldIsNullOrDifferentTo( GetFN_ConsecutivoRenglon(), ConsecutivoRenglon ) )
-               {
-                  vRecordWasModifiedByCurrentUser = true;
-               }
-               else
-                  if( FieldIsNullOrDifferentTo( GetFN_NumeroDeFila(), NumeroDeFila ) )
-                  {
-                     vRecordWasModifiedByCurrentUser = true;
-                  }
-                  else
-                     if( FieldIsNullOrDifferentTo( GetFN_FechaDesde(), FechaDesde ) )
-                     {
-                        vRecordWasModifiedByCurrentUser = true;
-                     }
-                     else
-                        if( FieldIsNullOrDifferentTo( GetFN_FechaHasta(), FechaHasta ) )
-                        {
-                           vRecordWasModifiedByCurrentUser = true;
-                        }
-                        else
-                           if( FieldIsNullOrDifferentTo( GetFN_MontoEfectivo(), MontoEfectivo ) )
-                           {
-                              vRecordWasModifiedByCurrentUser = true;
-                           }
-                           else
-                              if( FieldIsNullOrDifferentTo( GetFN_MontoBonos(), MontoBonos ) )
-                              {
-                                 vRecordWasModifiedByCurrentUser = true;
-                              }
-                              else
-                                 if( FieldIsNullOrDifferentTo( GetFN_MontoCertificados(), MontoCertificados ) )
-                                 {
-                                    vRecordWasModifiedByCurrentUser = true;
-                                 }
-                                 else
-                                    if( mTipoDePersonaFiscal == eTipoDePersonaFiscal.PersonaJuridica && FieldIsNullOrDifferentTo( "MontoChequeGerencia", MontoChequeGerencia ) )
-                                    {
-                                       vRecordWasModifiedByCurrentUser = true;
-                                    }
-                                    else
-                                       if( mTipoDePersonaFiscal == eTipoDePersonaFiscal.PersonaJuridica && FieldIsNullOrDifferentTo( "MontoBonosDPN", MontoBonosDPN ) )
-                                       {
-                                          vRecordWasModifiedByCurrentUser = true;
-                                       }
-                                       else
-                                          if( FieldIsNullOrDifferentTo( "CodigoMoneda", CodigoMoneda ) )
-                                          {
-                                             vRecordWasModifiedByCurrentUser = true;
-                                          }
-                                          else
-                                             if( FieldIsNullOrDifferentTo( "FechaVencPago", FechaVencPago ) )
-                                             {
-                                                vRecordWasModifiedByCurrentUser = true;
-                                             }
-         return( vRecordWasModifiedByCurrentUser );
+         return( FieldIsNullOrDifferentTo( GetFN_ConsecutivoCompania(), ConsecutivoCompania ) ||
+                 FieldIsNullOrDifferentTo( GetFN_ConsecutivoPlanilla(), ConsecutivoPlanilla ) ||
+                 FieldIsNullOrDifferentTo( GetFN_ConsecutivoRenglon(), ConsecutivoRenglon ) ||
+                 FieldIsNullOrDifferentTo( GetFN_NumeroDeFila(), NumeroDeFila ) ||
+                 FieldIsNullOrDifferentTo( GetFN_FechaDesde(), FechaDesde ) ||
+                 FieldIsNullOrDifferentTo( GetFN_FechaHasta(), FechaHasta ) ||
+                 FieldIsNullOrDifferentTo( GetFN_MontoEfectivo(), MontoEfectivo ) ||
+                 FieldIsNullOrDifferentTo( GetFN_MontoBonos(), MontoBonos ) ||
+                 FieldIsNullOrDifferentTo( GetFN_MontoCertificados(), MontoCertificados ) ||
+                 ( mTipoDePersonaFiscal == eTipoDePersonaFiscal.PersonaJuridica && FieldIsNullOrDifferentTo( GetFN_MontoChequeGerencia(), MontoChequeGerencia ) ) ||
+                 ( mTipoDePersonaFiscal == eTipoDePersonaFiscal.PersonaJuridica && FieldIsNullOrDifferentTo( GetFN_MontoBonosDPN(), MontoBonosDPN ) ) ||
+                 FieldIsNullOrDifferentTo( GetFN_CodigoMoneda(), CodigoMoneda ) ||
+                 FieldIsNullOrDifferentTo( GetFN_FechaVencPago(), FechaVencPago ) );
       }
 
       /// <summary>
@@ -445,64 +412,39 @@
       /// </summary>
       public override void SetDataSetWithValues( eAccionSR valAction )
       {
-         if( valAction == eAccionSR.Insertar && ColumnInTable( GetFN_ConsecutivoCompania() ) )
-         {
-            mDataRow[ GetFN_ConsecutivoCompania()] = ConsecutivoCompania;
-         }
-         if( valAction == eAccionSR.Insertar && ColumnInTable( GetFN_ConsecutivoPlanilla() ) )
-         {
-            mDataRow[ GetFN_ConsecutivoPlanilla()] = ConsecutivoPlanilla;
-         }
-         if( valAction == eAccionSR.Insertar && ColumnInTable( GetFN_ConsecutivoRenglon() ) )
-         {
-            mDataRow[ GetFN_ConsecutivoRenglon()] = ConsecutivoRenglon;
-         }
-         if( ColumnInTable( GetFN_NumeroDeFila() ) )
-         {
-            mDataRow[ GetFN_NumeroDeFila()] = NumeroDeFila;
-         }
-         if( ColumnInTable( GetFN_FechaDesde() ) )
-         {
-            mDataRow[ GetFN_FechaDesde()] = FechaDesde;
-         }
-         if( ColumnInTable( GetFN_FechaHasta() ) )
-         {
-            mDataRow[ GetFN_FechaHasta()] = FechaHasta;
-         }
-         if( ColumnInTable( GetFN_MontoEfectivo() ) )
-         {
-            mDataRow[ GetFN_MontoEfectivo()] = MontoEfectivo;
-         }
-         if( ColumnInTable( GetFN_MontoBonos() ) )
-         {
-            mDataRow[ GetFN_MontoBonos()] = MontoBonos;
-         }
-         if( ColumnInTable( GetFN_MontoCertificados() ) )
-         {
-            mDataRow[ GetFN_MontoCertificados()] = MontoCertificados;
-         }
+         if( valAction == eAccionSR.Insertar )
+         {
+            AsignaValorAColumna( GetFN_ConsecutivoCompania(), ConsecutivoCompania );
+            AsignaValorAColumna( GetFN_ConsecutivoPlanilla(), ConsecutivoPlanilla );
+            AsignaValorAColumna( GetFN_ConsecutivoRenglon(), ConsecutivoRenglon );
+         }
+         AsignaValorAColumna( GetFN_NumeroDeFila(), NumeroDeFila );
+         AsignaValorAColumna( GetFN_FechaDesde(), FechaDesde );
+         AsignaValorAColumna( GetFN_FechaHasta(), FechaHasta );
+         AsignaValorAColumna( GetFN_MontoEfectivo(), MontoEfectivo );
+         AsignaValorAColumna( GetFN_MontoBonos(), MontoBonos );
+         AsignaValorAColumna( GetFN_MontoCertificados(), MontoCertificados );
          // The two extra amounts exist only in the jurídica table, hence the type check on top of
          // ColumnInTable.
          if ( mTipoDePersonaFiscal ==  eTipoDePersonaFiscal.PersonaJuridica )
          {
-            if( ColumnInTable( "MontoChequeGerencia" ) )
-            {
-               mDataRow[ "MontoChequeGerencia"]= MontoChequeGerencia;
-            }
-            if( ColumnInTable( "MontoBonosDPN" ) )
-            {
-               mDataRow[ "MontoBonosDPN"]= MontoBonosDPN;
-            }
-         }
-         if( ColumnInTable( "CodigoMoneda" ) )
-         {
-            mDataRow[ "CodigoMoneda"]= CodigoMoneda;
-         }    
-         if( ColumnInTable( "FechaVencPago" ) )
-         {
-            mDataRow[ "FechaVencPago"]= FechaVencPago;
-         }    
-
+            AsignaValorAColumna( GetFN_MontoChequeGerencia(), MontoChequeGerencia );
+            AsignaValorAColumna( GetFN_MontoBonosDPN(), MontoBonosDPN );
+         }
+         AsignaValorAColumna( GetFN_CodigoMoneda(), CodigoMoneda );
+         AsignaValorAColumna( GetFN_FechaVencPago(), FechaVencPago );
+      }
+
+      /// <summary>
+      /// Writes one value into mDataRow, or does nothing when the loaded table lacks the column.
+      /// The same name serves the check and the assignment, so the two cannot disagree.
+      /// </summary>
+      private void AsignaValorAColumna( string valFieldName, object valValue )
+      {
+         if( ColumnInTable( valFieldName ) )
+         {
+            mDataRow[ valFieldName ] = valValue;
+         }
       }
 
       /// <summary>
@@ -556,22 +498,22 @@
          }
          if ( mTipoDePersonaFiscal ==  eTipoDePersonaFiscal.PersonaJuridica )
          {
-            if( ColumnInTable( "MontoChequeGerencia" ) && !LibConvert.IsNull( mDataRow[ "MontoChequeGerencia"] ) )
+            if( ColumnInTable( GetFN_MontoChequeGerencia() ) && !LibConvert.IsNull( mDataRow[ GetFN_MontoChequeGerencia()] ) )
             {
-               MontoChequeGerencia = LibConvert.ToDec( mDataRow[ "MontoChequeGerencia"] );
+               MontoChequeGerencia = LibConvert.ToDec( mDataRow[ GetFN_MontoChequeGerencia()] );
             }
-            if( ColumnInTable( "MontoBonosDPN" ) && !LibConvert.IsNull( mDataRow[ "MontoBonosDPN"] ) )
+            if( ColumnInTable( GetFN_MontoBonosDPN() ) && !LibConvert.IsNull( mDataRow[ GetFN_MontoBonosDPN()] ) )
             {
-               MontoBonosDPN = LibConvert.ToDec( mDataRow[ "MontoBonosDPN"] );
+               MontoBonosDPN = LibConvert.ToDec( mDataRow[ GetFN_MontoBonosDPN()] );
             }
          }
-         if( ColumnInTable( "CodigoMoneda" ) && !LibConvert.IsNull( mDataRow[ "CodigoMoneda"] ) )
-         {
-            CodigoMoneda = mDataRow[ "CodigoMoneda"].ToString();
-         }
-         if( ColumnInTable( "FechaVencPago" ) && !LibConvert.IsNull( mDataRow[ "FechaVencPago"] ) )
-         {
-            FechaVencPago = Convert.ToDateTime( mDataRow[ "FechaVencPago"].ToString() );
+         if( ColumnInTable( GetFN_CodigoMoneda() ) && !LibConvert.IsNull( mDataRow[ GetFN_CodigoMoneda()] ) )
+         {
+            CodigoMoneda = mDataRow[ GetFN_CodigoMoneda()].ToString();
+         }
+         if( ColumnInTable( GetFN_FechaVencPago() ) && !LibConvert.IsNull( mDataRow[ GetFN_FechaVencPago()] ) )
+         {
+            FechaVencPago = Convert.ToDateTime( mDataRow[ GetFN_FechaVencPago()].ToString() );
          }    
 
       }
@@ -597,11 +539,11 @@
          vSentencia.Append( GetFN_MontoCertificados() + Sql.DecimalTypeForDb( 25, 4 ) + ", " );
          if ( mTipoDePersonaFiscal ==  eTipoDePersonaFiscal.PersonaJuridica )
          {
-            vSentencia.Append( "MontoChequeGerencia" + Sql.DecimalTypeForDb( 25, 4 ) + ", " );
-            vSentencia.Append( "MontoBonosDPN" + Sql.DecimalTypeForDb( 25, 4 ) + ", " );
-         }
-         vSentencia.Append( "CodigoMoneda" + Sql.VarCharTypeForDb(4) + ", " );
-         vSentencia.Append( "FechaVencPago" + Sql.DateTypeForDb() + ", " );
+            vSentencia.Append( GetFN_MontoChequeGerencia() + Sql.DecimalTypeForDb( 25, 4 ) + ", " );
+            vSentencia.Append( GetFN_MontoBonosDPN() + Sql.DecimalTypeForDb( 25, 4 ) + ", " );
+         }
+         vSentencia.Append( GetFN_CodigoMoneda() + Sql.VarCharTypeForDb(4) + ", " );
+         vSentencia.Append( GetFN_FechaVencPago() + Sql.DateTypeForDb() + ", " );
          // The timestamp column is appended last because it closes the column list with the
          // parenthesis; every earlier append ends with a comma.
          vSentencia.Append( GetFN_TimeStamp() + Sql.TimeStampTypeForDb() + ")" );
@@ -687,10 +629,11 @@
       {
          string vListOfFieldsForInput = GetFN_ConsecutivoCompania() + ", " + GetFN_ConsecutivoPlanilla() + ", " + GetFN_ConsecutivoRenglon() +
                                         ", " + GetFN_NumeroDeFila() + ", " + GetFN_FechaDesde() + ", " + GetFN_FechaHasta() + ", " + GetFN_MontoEfectivo() +
-                                        ", " + GetFN_MontoBonos() + ", " + GetFN_MontoCertificados() + ", CodigoMoneda, FechaVencPago" ;
+                                        ", " + GetFN_MontoBonos() + ", " + GetFN_MontoCertificados() +
+                                        ", " + GetFN_CodigoMoneda() + ", " + GetFN_FechaVencPago();
          if ( mTipoDePersonaFiscal ==  eTipoDePersonaFiscal.PersonaJuridica )
          {
-            vListOfFieldsForInput += ", MontoChequeGerencia, MontoBonosDPN";
+            vListOfFieldsForInput += ", " + GetFN_MontoChequeGerencia() + ", " + GetFN_MontoBonosDPN();
          }
          return( vListOfFieldsForInput );
       }
@@ -954,10 +897,10 @@
       /// </summary>
       public int GeneraProximoConsecutivoRenglon()
       {
-         string vWhere = LibDb.Sql.SqlIntValueWithAnd( "", "ConsecutivoCompania", ConsecutivoCompania );
-         vWhere = LibDb.Sql.SqlIntValueWithAnd( vWhere, "ConsecutivoPlanilla", ConsecutivoPlanilla );
+         string vWhere = LibDb.Sql.SqlIntValueWithAnd( "", GetFN_ConsecutivoCompania(), ConsecutivoCompania );
+         vWhere = LibDb.Sql.SqlIntValueWithAnd( vWhere, GetFN_ConsecutivoPlanilla(), ConsecutivoPlanilla );
          vWhere = LibDb.Sql.WhereSql( vWhere );
-         return LibBaseNavigator.GenerateNextIntConsecutive( "ConsecutivoRenglon", GetTableName(), vWhere );
+         return LibBaseNavigator.GenerateNextIntConsecutive( GetFN_ConsecutivoRenglon(), GetTableName(), vWhere );
       }
 
       /// <summary>
